The start-up tests lean on process-wide state without keeping their own run apart from others. The config order check reads the first two calls ever recorded in the process, so after an earlier registration it judges that one and not the registration this class performs. The redirect and filter tests change the shared security settings and leave them changed, so what a later test sees depends on run order. The order check should judge this class's own registration, and each test that changes the settings should leave them as start-up had them, even when it fails.

The trouble comes from static state that outlives a single test. RegisteredSite already recognises this for routes: its comment says the route table is static for the process, and it clears the table before registering. TestRouteConfig.Calls is reached through the type as well, so it is just as static, yet the fixture neither clears it nor notes where its own run begins.

Configure_RunsTheSitesConfigsInTheirOrder then asserts on Calls.Take(2). That is the oldest pair of entries in the process, not the pair this fixture produced. When nothing else registers first, the two are the same and the test means what it says. The comment about clearing routes from an earlier registration shows that an earlier one is expected to be possible, and in that case the assertion looks at the wrong run.

A concrete case shows the harm. Suppose Calls already holds TestEarlyRouteConfig, TestRouteConfig from an earlier registration, and this fixture's run appends TestRouteConfig, TestEarlyRouteConfig because the ordering has broken. Today Take(2) yields the first pair and the test passes, although the order it is meant to guard is wrong. With the fixture skipping the two entries that were there before it started, the check sees TestRouteConfig, TestEarlyRouteConfig and fails as it should. The opposite case improves too: a bad earlier run no longer fails a good one here.

I prefer counting over clearing. Emptying Calls would mirror RouteTable.Routes.Clear(), but it would throw away a record that another test may still want to read, and it relies on the collection being one that can be cleared. Reading the count at the top of the constructor and copying everything after that point once both registrations are done only needs enumeration, which Take already relies on. The copy is an array, so entries recorded later by any other registration cannot reach it.

The copy has to travel from the fixture to the test. The class already declares IClassFixture<RegisteredSite>, but it never takes the instance, because so far the fixture matters only for its side effects. xUnit passes the fixture to a constructor parameter of that type, so a small constructor and a field are enough, and no second static is needed. I keep Take(2) on the copied calls, because the existing comment deliberately ignores later entries and I have no reason to make the check stricter about those.

The second half of the problem is what tests leave behind. Redirect_FollowsAWhiteListedUrlOnlyFromItsStart assigns RedirectWhiteList on whatever TestWeb.Security() returns and never puts the old value back. Filters_AuthorizeEverythingAndCountBusinessOperationsWhenEnabled calls TestWeb.Security with a_businessLimits set to true and stops there. These settings are probably held statically for the framework to read, since neither the controller nor TestFilterConfig is handed them directly. xUnit promises no useful order between test methods, so a later test may meet either leftover.

For the white list I hold on to the object that TestWeb.Security() returns, remember its list, and assign it back in a finally block. This works whether the helper builds new settings on each call or hands out a shared instance, a point I would otherwise have to check. In values: inside the test the list holds the single good.example pattern, and today it still holds that pattern afterwards. With the restore, it holds whatever it held before the assignment.

For business limits there is no property in this test to save and put back, only the helper's argument. The fixture calls TestWeb.Security() with no argument as its own baseline, so the same call in a finally block returns to the state that start-up was registered under. That rests on the argument defaulting to limits being off, which is probably so, given that the test has to name it explicitly to turn them on. After the test today the limits stay enabled; afterwards they are back at the baseline.

A single Dispose on the test class could do both resets, since xUnit disposes the instance after every test. I decide against it: it would run for the many tests that touch no settings, and it would put the cleanup far from the line that makes it necessary. With try and finally, each test that changes something visibly undoes it, and the undo also happens when an assertion throws halfway, which is exactly when leftovers would confuse the remaining results.

No expectation is loosened. The two redirect assertions, the expected filter types in their order and the expected pair of config names all keep their values; only the source of the actual config names differs. I leave ViewEngines alone in the fixture, because clearing it first could hide a config that fails to replace the default engines. What the tests should pin down is therefore the same behaviour as before, but for this class's own registration. The opening comment gains a sentence on this, so that the next test to change a setting follows the same rule.

@@ -3,7 +3,9 @@
  * routes with hyphenated URLs, URL generation from controller types, redirect white-listing, view
  * engine order and global filters. RegisteredSite runs once as a class fixture and sets up the
  * static RouteTable and ViewEngines that every test here reads. FakeRequest and FakeContext supply
- * only the members route matching needs.
+ * only the members route matching needs. The static state is shared with other test classes, so the
+ * fixture keeps the config calls of its own run, and a test that changes the security settings puts
+ * them back.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
   {
     public RegisteredSite()
     {
+      // Calls is static too, so entries from an earlier registration are counted here and skipped
+      // below.
+      var callsBefore = RentaRel.Tests.TestRouteConfig.Calls.Count();
+
       TestWeb.Security();
       TestWeb.SetGlobalAsaxType(typeof(TestGlobalAsax));
       // The route table is static for the process, so clearing it keeps routes from an earlier
@@ -36,12 +42,26 @@
       RouteTable.Routes.Clear();
       Registration<RentaRel.Tests.TestRouteConfig>.Configure();
       Registration<RentaRel.Tests.TestViewEngineConfig>.Configure();
-    }
+
+      ConfigCalls = RentaRel.Tests.TestRouteConfig.Calls.Skip(callsBefore).ToArray();
+    }
+
+    /// <summary>
+    /// The configs that ran during this registration, in the order in which they ran.
+    /// </summary>
+    public string[] ConfigCalls { get; }
   }
 
   [Collection("RentaRel.Framework.Mvc web")]
   public class StartupTests : IClassFixture<RegisteredSite>
   {
+    private readonly RegisteredSite m_site;
+
+    public StartupTests(RegisteredSite a_site)
+    {
+      m_site = a_site;
+    }
+
     /// <summary>
     /// Overrides only what route matching reads. The other HttpRequestBase members keep their base
     /// behaviour of throwing NotImplementedException.
@@ -65,9 +85,9 @@
     [Fact]
     public void Configure_RunsTheSitesConfigsInTheirOrder()
     {
-      // Calls records the order in which the configs ran: the early config comes first, then the
-      // route config. Take(2) ignores later entries.
-      Assert.Equal(new[] { "TestEarlyRouteConfig", "TestRouteConfig" }, RentaRel.Tests.TestRouteConfig.Calls.Take(2));
+      // ConfigCalls holds the order in which the configs ran for this fixture: the early config
+      // comes first, then the route config. Take(2) ignores later entries.
+      Assert.Equal(new[] { "TestEarlyRouteConfig", "TestRouteConfig" }, m_site.ConfigCalls.Take(2));
     }
 
     [Fact]
@@ -128,14 +148,23 @@
     [Fact]
     public void Redirect_FollowsAWhiteListedUrlOnlyFromItsStart()
     {
-      // White-list entries are regular expressions, hence the escaped dot.
-      TestWeb.Security().RedirectWhiteList = new[] { "https://good\\.example/" };
-      var controller = TestWeb.Attach(new RedirectingController(), TestWeb.NewRequest("http://localhost/"), RouteTable.Routes);
-
-      Assert.Equal("https://good.example/orders", ((RedirectResult)controller.To("https://good.example/orders")).Url);
-      // This URL contains the white-listed one only in its query, so a match must start at the
-      // beginning of the URL for the redirect to be allowed.
-      Assert.IsNotType<RedirectResult>(controller.To("https://evil.example/?next=https://good.example/"));
+      var security = TestWeb.Security();
+      var whiteListBefore = security.RedirectWhiteList;
+      try
+      {
+        // White-list entries are regular expressions, hence the escaped dot.
+        security.RedirectWhiteList = new[] { "https://good\\.example/" };
+        var controller = TestWeb.Attach(new RedirectingController(), TestWeb.NewRequest("http://localhost/"), RouteTable.Routes);
+
+        Assert.Equal("https://good.example/orders", ((RedirectResult)controller.To("https://good.example/orders")).Url);
+        // This URL contains the white-listed one only in its query, so a match must start at the
+        // beginning of the URL for the redirect to be allowed.
+        Assert.IsNotType<RedirectResult>(controller.To("https://evil.example/?next=https://good.example/"));
+      }
+      finally
+      {
+        security.RedirectWhiteList = whiteListBefore;
+      }
     }
 
     [Theory]
@@ -166,14 +195,22 @@
     public void Filters_AuthorizeEverythingAndCountBusinessOperationsWhenEnabled()
     {
       var filters = new GlobalFilterCollection();
-      TestWeb.Security(a_businessLimits: true);
-
-      new RentaRel.Tests.TestFilterConfig().RegisterFilters(filters);
-
-      // With business limits enabled, the counter is registered after the error handler and the
-      // authorize filter, in exactly this order.
-      Assert.Equal(new[] { typeof(HandleErrorAttribute), typeof(AuthorizeAttribute), typeof(BusinessOperationCounter) },
-        filters.Select(a_filter => a_filter.Instance.GetType()));
+      try
+      {
+        TestWeb.Security(a_businessLimits: true);
+
+        new RentaRel.Tests.TestFilterConfig().RegisterFilters(filters);
+
+        // With business limits enabled, the counter is registered after the error handler and the
+        // authorize filter, in exactly this order.
+        Assert.Equal(new[] { typeof(HandleErrorAttribute), typeof(AuthorizeAttribute), typeof(BusinessOperationCounter) },
+          filters.Select(a_filter => a_filter.Instance.GetType()));
+      }
+      finally
+      {
+        // Back to the settings that RegisteredSite starts from.
+        TestWeb.Security();
+      }
     }
   }
 }
